Each unit of measure carries a symbol such as "$", "MW" or "%", but nothing in the type turns a number into text with its unit. Every caller that wants to show a value has to decide where the symbol goes, and the units differ. A dollar amount reads "$5.00", a percentage reads "12%" with no space, and most other units read "12.5 MW". Units should know how to write a value with their own symbol, with correct sign handling for prefixed units. Callers should also be able to do this through the member's units-of-measure attribute.

At present `UnitsOfMeasure` is a plain enumeration of integer values paired with display strings. The constructor sends both straight to the `Enumeration` base class and keeps nothing of its own. `UnitsOfMeasureAttribute` can report which unit a member is tagged with, and `GetUnitsOfMeasure` returns `NotApplicable` when there is no tag. That is as far as the type goes. Anything that shows a measured value with its unit has to rebuild the text itself. The obvious shortcut is to append a space and the symbol, which gives "5 $" for the `Dollar` unit and "12 %" for `Percentage`. Neither is how those units are normally written.

The gap is in this type's own job. Where a symbol sits relative to the number is a property of the unit. "$" leads. "%" trails with no gap. "MW", "min", "h", "$/MW·h" and the CO₂ symbols trail after a space. This knowledge belongs beside the symbol. I give each instance a placement and a formatting method, so every caller gets the same answer.

I add a nested `SymbolPlacement` enum with `Suffix`, `AttachedSuffix` and `Prefix`. The existing protected constructor becomes a thin chain to a new overload that takes a placement and defaults to `Suffix`. That leaves ten of the twelve static instances untouched. Only `Dollar` (Prefix) and `Percentage` (AttachedSuffix) need the extra argument. `DollarPerMWHour` deliberately stays a suffix, because "45.50 $/MW·h" is the natural reading of a rate. The overload stays protected, like the current constructor, so any subclass can still build its own units.

The method needs the symbol. The constructor currently passes `displayName` only to the base class, and I will not assume which property the base class exposes for it. So I keep a copy in a new `Symbol` property with a private setter. This keeps the new method dependent only on what this file defines. It also means I do not have to rely on the base class's member names.

The method itself is `FormatValue(double value, String numberFormat, IFormatProvider provider)`. I avoid the bare name `Format` because the enumeration base class might already use it, and a silent hide would be worse than a slightly longer name. The number is produced by `Double.ToString(numberFormat, provider)`. That means a null format gives the general "G" form and a null provider uses the current culture, exactly as callers would expect from the framework. If `Symbol` is empty, which is the case for `NotApplicable`, the result is the number alone, so an untagged member formats as just its value.

Prefix placement needs care with the sign. Naive concatenation turns -5 into "$-5". For negative values I write the culture's negative sign, taken from `NumberFormatInfo.GetInstance(provider)`, then the symbol, then the magnitude. That call accepts a null provider and falls back to the current culture, so it matches the null handling of the number itself. That is the one reason the file needs `System.Globalization`. A custom numberFormat with a separate negative section, such as "0;(0)", is bypassed for prefixed units because the method passes the absolute value. I accept that and note it in the method's comment. NaN is not less than zero, so it falls through to "$NaN". Negative zero is also not less than zero, so it depends on how the runtime prints -0.0. That is probably "-0" on newer runtimes, which gives "$-0.00". This is a corner I do not think is worth special-casing.

On the attribute side, I add `FormatWithUnitsOfMeasure(LambdaExpression lambda, double value, ...)`. It resolves the unit through the existing `GetUnitsOfMeasure(LambdaExpression)` and delegates to `FormatValue`. I do not add generic overloads mirroring the existing pair. An `Expression<Func<T>>` or `Expression<Func<T, TOut>>` derives from `LambdaExpression`, as the current comment already notes, so callers can pass their typed lambdas directly. The null-lambda check is inherited from `GetUnitsOfMeasure`, which keeps its current `ArgumentNullException` with the "lambda" parameter name. An untagged member yields `NotApplicable` there, so the helper returns the bare number for it.

Nothing existing changes behaviour. `ParseFromValue` still receives the same integers, and the `Values` enum keeps its numbers. The attribute constructor and the three `GetUnitsOfMeasure` overloads are untouched, so the call in `ExtractedProperty` that passes `valueExtractor` still gets the same unit. Each instance's display name is still the same string handed to the base constructor. I also update the header comment and the `NotApplicable` summary so they describe the new formatting behaviour.

Some examples, with the invariant culture. `Megawatt.FormatValue(12.5, "0.0", inv)` gives "12.5 MW". `Percentage.FormatValue(12.5, "0.#", inv)` gives "12.5%". `Dollar.FormatValue(-5, "0.00", inv)` gives "-$5.00", and with 5 it gives "$5.00". `NotApplicable.FormatValue(3, null, inv)` gives "3". `Co2EquivalentPerHour.FormatValue(2, "0", inv)` gives the number, a space and the subscripted "CO₂e/h" symbol. Today none of these can be produced by the type at all.

Tests should pin down each placement: a suffix unit, `Percentage` with no space, and `Dollar` with both a positive and a negative value. They should check that `NotApplicable` returns only the number. They should use a culture with a decimal comma to confirm the provider reaches both the number and the negative sign. Finally, they should call `FormatWithUnitsOfMeasure` on a tagged property and on an untagged one, and check that a null lambda still throws `ArgumentNullException`.

I considered a lookup table keyed by unit instead of a placement stored on each instance. It would split knowledge that belongs to one unit across two places, and a subclass adding units would have to edit the table. Keeping placement next to the symbol avoids both problems.

@@ -3,9 +3,11 @@
  * attribute that tags a member with one of them. The attribute takes the Values enum because
  * attribute arguments must be constants, then resolves it through ParseFromValue.
  * GetUnitsOfMeasure reads the attribute from the member a lambda selects and falls back to
- * NotApplicable when there is none.
+ * NotApplicable when there is none. Each unit also knows on which side of a number its symbol
+ * goes, so FormatValue and FormatWithUnitsOfMeasure can write a value together with its unit.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using LorneLix.Enumerations;
 
@@ -15,11 +17,12 @@
     {
         /// <summary>
         /// NotApplicable has an empty display name and is also the fallback when a member carries
-        /// no attribute.
+        /// no attribute. FormatValue writes only the number for it.
         /// </summary>
         public static readonly UnitsOfMeasure NotApplicable = new UnitsOfMeasure(Values.NotApplicable, string.Empty);
         public static readonly UnitsOfMeasure DollarPerMWHour = new UnitsOfMeasure(Values.DollarPerMWHour, "$/MW·h");
-        public static readonly UnitsOfMeasure Dollar = new UnitsOfMeasure(Values.Dollar, "$");
+        // Amounts read "$5.00", so the symbol leads; the rate above still trails the number.
+        public static readonly UnitsOfMeasure Dollar = new UnitsOfMeasure(Values.Dollar, "$", SymbolPlacement.Prefix);
         public static readonly UnitsOfMeasure Megawatt = new UnitsOfMeasure(Values.Megawatt, "MW");
         public static readonly UnitsOfMeasure MegawattHour = new UnitsOfMeasure(Values.MegawattHour, "MW·h");
         public static readonly UnitsOfMeasure MarginalValue = new UnitsOfMeasure(Values.MarginalValue, "MV");
@@ -32,11 +35,48 @@
         public static readonly UnitsOfMeasure Co2Equivalent = new UnitsOfMeasure(Values.Co2Equivalent, String.Format("CO{0}e", CharHelper.Subscript('2')));
         public static readonly UnitsOfMeasure Co2EquivalentPerHour = new UnitsOfMeasure(Values.Co2EquivalentPerHour, String.Format("CO{0}e/h", CharHelper.Subscript('2')));
         public static readonly UnitsOfMeasure MegawattPerMinute = new UnitsOfMeasure(Values.MegawattPerMinute, "MW/min");
-        public static readonly UnitsOfMeasure Percentage = new UnitsOfMeasure(Values.Percentage, "%");
+        public static readonly UnitsOfMeasure Percentage = new UnitsOfMeasure(Values.Percentage, "%", SymbolPlacement.AttachedSuffix);
 
         protected UnitsOfMeasure(Values value, String displayName)
+            : this(value, displayName, SymbolPlacement.Suffix)
+        {
+        }
+
+        protected UnitsOfMeasure(Values value, String displayName, SymbolPlacement placement)
             : base((int)value, displayName)
         {
+            this.Symbol = displayName;
+            this.Placement = placement;
+        }
+
+        public String Symbol { get; private set; }
+
+        public SymbolPlacement Placement { get; private set; }
+
+        /// <summary>
+        /// Writes value with this unit's symbol on the side Placement names. The number is formatted
+        /// with numberFormat and provider as Double.ToString does; a unit with no symbol yields the
+        /// number alone. Prefixed units format the magnitude and put the sign ahead of the symbol,
+        /// so a negative section in numberFormat does not apply to them.
+        /// </summary>
+        public String FormatValue(double value, String numberFormat, IFormatProvider provider)
+        {
+            if(String.IsNullOrEmpty(this.Symbol)) return value.ToString(numberFormat, provider);
+
+            switch(this.Placement)
+            {
+                case SymbolPlacement.Prefix:
+                    // The sign goes ahead of the symbol so a loss reads "-$5" rather than "$-5".
+                    if(value < 0)
+                    {
+                        return NumberFormatInfo.GetInstance(provider).NegativeSign + this.Symbol + (-value).ToString(numberFormat, provider);
+                    }
+                    return this.Symbol + value.ToString(numberFormat, provider);
+                case SymbolPlacement.AttachedSuffix:
+                    return value.ToString(numberFormat, provider) + this.Symbol;
+                default:
+                    return value.ToString(numberFormat, provider) + " " + this.Symbol;
+            }
         }
 
         /// <summary>
@@ -57,6 +97,17 @@
             Co2EquivalentPerHour = 9,
             MegawattPerMinute = 10,
             Percentage = 11
+        }
+
+        /// <summary>
+        /// Where FormatValue puts the symbol: after the number and a space, directly after the
+        /// number, or before it.
+        /// </summary>
+        public enum SymbolPlacement
+        {
+            Suffix,
+            AttachedSuffix,
+            Prefix
         }
     }
 
@@ -96,5 +147,15 @@
             if(uomAttribute == null) return UnitsOfMeasure.NotApplicable;
             else return uomAttribute.UnitsOfMeasure;
         }
+
+        /// <summary>
+        /// Formats value with the units of the member the lambda selects; typed lambdas can be
+        /// passed directly since they derive from LambdaExpression. An untagged member falls back
+        /// to NotApplicable and so yields the bare number.
+        /// </summary>
+        public static String FormatWithUnitsOfMeasure(System.Linq.Expressions.LambdaExpression lambda, double value, String numberFormat, IFormatProvider provider)
+        {
+            return GetUnitsOfMeasure(lambda).FormatValue(value, numberFormat, provider);
+        }
     }
 }
